Settings changed through SetConfig live only in memory until Save writes them back, and there is no way to find out whether anything is still waiting to be written. There is also no way to throw those pending changes away. A settings dialog that is cancelled, or a save that failed, leaves the in-memory values out of step with the database until the application restarts. Callers should be able to ask whether there are unsaved changes and to discard them by reading the stored values back. Save should clear that state only when its write succeeds.

The helper keeps one static NameValueCollection. The static constructor fills it from SQL.GetConfigs, SetConfig assigns into it, and Save pushes the whole collection through SQL.InsertOrUpdateAll. That split between memory and database is deliberate and documented in the header comment. What it lacks is any record of whether the two agree, and any way back to the stored state other than restarting the process, since the static constructor runs only once.

The missing pieces are a dirty flag and a reload. A private static bool set by SetConfig and read through a public HasUnsavedChanges property covers the first. A public Reload method covers the second: it calls SQL.GetConfigs again, replaces configs, and clears the flag. Both belong here because this class owns the collection. The settings form and the main form already call ConfigHelper.Save directly, so they are the natural users of a "discard" and an "anything pending?" query.

I considered making Save skip the write when nothing is dirty, but I am not doing that. Save's observable behaviour stays as it is. It always writes the whole collection and always rethrows what InsertOrUpdateAll throws. That matters because a test sets Page_ThreadLimit to null and expects Save to throw. A skip-if-clean shortcut could also hide a database that was changed behind the helper's back.

SetConfig should not raise the flag when the value does not really change. I read the previous value through the indexer before assigning, and compare it to the new one with String.Equals using StringComparison.Ordinal. The comparison is ordinal because the stored text is what matters: "True" and "true" both parse to the same bool through the typed getter, but they are different strings in the database, so replacing one with the other counts as a change.

The awkward case is null. The indexer returns null both for a missing key and for a key stored with a null value. So SetConfig(key, null) on a key that was never set cannot be told apart from re-setting an existing null. I treat a null previous value as always a change. This errs toward reporting something pending, and the opposite error would be worse: assigning null to a missing key adds the key to the collection, which Save will then try to write. A comment beside the comparison explains this.

Save needs care around the flag. If it cleared the flag only after InsertOrUpdateAll returned, a SetConfig landing during the write would have its change wiped from the record, even though the write may have serialised the collection before that value arrived. So I clear the flag just before the write. I add a catch that sets it back to true and rethrows with a bare throw, so the exception and its stack are unchanged. The existing finally still decrements SystemStatus.UpdatingSqlCount, and the counter handling is untouched. The comment above the counter grows to describe the flag.

Reload deliberately does not touch UpdatingSqlCount, because it only reads. It mirrors the static constructor exactly. If SQL.GetConfigs returns null, configs becomes null, the typed getters return their defaults through the existing null checks, and SetConfig will throw as it would today after such a constructor. I keep the constructor as it is; the new flag field starts false, which matches a freshly loaded collection. Two comments need mending: the summary on the configs field says only the static constructor replaces it, and the file header describes SetConfig and Save but not the new state.

Some concrete values. Suppose the store holds Retry_Times = "7". Today, SetConfig(Retry_Times, "7") just reassigns, and nothing can tell whether there is anything to save. With the change, previous is "7", which equals "7", so HasUnsavedChanges stays false. Now take SetConfig(Retry_Times, "8") followed by Reload. Today there is no reload, and GetConfig(Retry_Times, 3) keeps returning 8 until restart. With the change, HasUnsavedChanges is true after the set. After Reload it is false, and GetConfig(Retry_Times, 3) returns 7 again. If Save succeeds instead, the flag is false afterwards and the store holds "8".

Now the failure path the existing test exercises. SetConfig(Page_ThreadLimit, null) raises the flag. Save clears it, InsertOrUpdateAll throws, the catch restores it to true, and the exception still reaches the caller, so Assert.ThrowsAny keeps passing. The stored Retry_Times is unaffected by this logic and still reads "7". The caller can now see that the failed change is still pending and call Reload to drop it.

Tests should pin down several cases. A fresh load reports no unsaved changes. Setting an identical value keeps the flag false, and setting a different value raises it. A successful Save clears the flag, and a throwing Save leaves it raised and still throws. After Reload, the typed getters return the stored values and the flag is false. One more case should cover null on a missing key reporting a change. Thread safety is no weaker than today: SetConfig was never synchronised, and a plain bool write adds no new tearing risk.

@@ -1,9 +1,10 @@
 /*
  * Keeps application settings in a static name–value collection that is loaded from the SQLite
  * store on first use of the class, and typed getters read from it with fallbacks. SetConfig
- * changes only the in-memory collection, and nothing reaches the database until Save writes the
- * whole collection back. The string constants are the keys callers pass to SetConfig and
- * GetConfig.
+ * changes only the in-memory collection and marks it as having unsaved changes; nothing reaches
+ * the database until Save writes the whole collection back, and Reload throws pending changes
+ * away by reading the collection from the store again. The string constants are the keys
+ * callers pass to SetConfig and GetConfig.
  */
 using System;
 using System.Collections.Specialized;
@@ -36,10 +37,20 @@
         public const String FolderWithSiteName = "FolderWithSiteName";
 
         /// <summary>
-        /// The static constructor replaces this with whatever SQLite returns, and the getters treat
-        /// a null collection as a signal to use the default.
+        /// The static constructor and Reload replace this with whatever SQLite returns, and the
+        /// getters treat a null collection as a signal to use the default.
         /// </summary>
         private static NameValueCollection configs = new NameValueCollection();
+
+        /// <summary>
+        /// True once SetConfig has changed a value that Save has not yet written.
+        /// </summary>
+        private static bool hasUnsavedChanges = false;
+
+        public static bool HasUnsavedChanges
+        {
+            get { return hasUnsavedChanges; }
+        }
 
         public static SQLite SQL = SQLite.Instance;
 
@@ -53,11 +64,19 @@
         public static void Save()
         {
             // The shared counter goes up for the length of the write and comes back down in
-            // finally, so it is restored even when InsertOrUpdateAll throws.
+            // finally, so it is restored even when InsertOrUpdateAll throws. The unsaved flag is
+            // cleared before the write so that a SetConfig made while it runs marks the
+            // collection again, and it is set back if the write fails.
             System.Threading.Interlocked.Increment(ref SystemStatus.UpdatingSqlCount);
+            hasUnsavedChanges = false;
             try
             {
                 SQL.InsertOrUpdateAll(configs);
+            }
+            catch
+            {
+                hasUnsavedChanges = true;
+                throw;
             }
             finally
             {
@@ -67,7 +86,25 @@
 
         public static void SetConfig(String key, String value)
         {
+            // The indexer returns null both for a missing key and for a key stored as null, so a
+            // null previous value always counts as a change.
+            String previous = configs[key];
             configs[key] = value;
+            if (previous == null || !String.Equals(previous, value, StringComparison.Ordinal))
+            {
+                hasUnsavedChanges = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops every change made since the last Save or Reload by reading the collection from
+        /// the store again. Like the static constructor, it leaves the collection null if SQLite
+        /// returns null, and the getters then fall back to their defaults.
+        /// </summary>
+        public static void Reload()
+        {
+            configs = SQL.GetConfigs();
+            hasUnsavedChanges = false;
         }
 
         /// <summary>
